GIF output loses the colours that were drawn. GIF is handled like any other format and goes to the platform's default encoder, which squeezes a full-colour image into its own fixed palette. Flat fills come out speckled or shifted, and small coloured text suffers most.

A GIF should carry a palette that suits its own image. When the image has no more colours than a GIF can hold, each should survive exactly. When it has more, the closest shades should be merged. Pixels that are mostly transparent should be transparent in the file. Other formats must be written as they are now.

The dispatch in RenderBitmap knows two special formats. TIFF and JPEG have savers of their own, and the comment above the method says that every other format is re-rasterized through ReloadWithDpi and saved with the default encoder. GIF falls into that last group, although it is the one common format here that cannot hold a full-colour image at all.

The cause of the bad colours is that gap. A GIF frame has at most 256 palette entries. When GDI+ is handed a 32-bit bitmap for GIF, it does not look at the image to pick them. It uses a fixed halftone palette, whose colour cube has six evenly spaced levels per channel (0, 51, 102, 153, 204, 255), and it dithers whatever falls between them. For a photograph that is tolerable. For drawn content with flat fills, rules and text it is the wrong trade, because such an image often uses only a handful of colours and would fit a palette with room to spare.

GDI+ does respect a palette it is given. If the bitmap is already 8-bit indexed, the encoder writes that bitmap's own entries. So the work is to turn the image into an indexed bitmap before saving, and the natural home for it is a third saver, SaveAsGif, next to the JPEG and TIFF ones. It keeps their shape: take the bitmap from ReloadWithDpi, save, dispose. The branch in RenderBitmap compares _format with ImageFormat.Gif in the same way as its neighbours.

The conversion goes into Convert8Bpp, placed after the existing one-bit conversion. It locks the source as Format32bppArgb, which lets GDI+ translate any source pixel format, so I need no temporary copy drawn through a Graphics. It copies row by row from Scan0 using the stride, then counts how many pixels use each RGB value. Those counts drive everything that follows.

The simplest alternative would be to build an exact palette only when the colours fit, and leave all other images to the default encoder. I decide against it because antialiased edges create many in-between shades, and an image with 257 of them would drop back to the speckled result for the sake of one colour. The output should degrade gently as colours increase, so there has to be a way of merging.

GroupColors does the merging. It starts with all the colours in one group, finds the channel with the widest spread, and cuts the group at the middle of that spread. The two halves go to the back of a queue, so groups are split in turn and their spreads shrink at about the same rate. A group holding a single colour has no spread and is set aside as finished. Splitting stops when the number of groups reaches the limit or when nothing is left to split.

A useful consequence is that the exact case needs no code of its own. If there are no more distinct colours than the limit, splitting goes on until each group holds one colour, and each palette entry is that colour. For merged groups I take the most used member as the entry rather than the average. An average would pull a white background slightly grey as soon as one pale shade shared its group; the most used colour keeps large flat areas precisely as drawn.

Take an image with white, black and a fill of (200, 180, 150). Under the present lines the fill matches no level of the halftone cube, since 200, 180 and 150 all lie between levels, so it is approximated by a mix of neighbours. Under the new lines the first pass sees blue running from 0 to 255 and cuts at 127, which leaves black on one side. The second pass sees blue from 150 to 255, cuts at 202, and separates white from the fill. Three groups of one colour each give three exact entries.

The other side of the limit shows up with all 256 greys plus one transparent pixel. Transparency needs a palette slot, so only 255 remain for colours. The halving reaches 128 pairs, then splits 127 of them, and exactly one pair of adjacent greys ends up sharing an entry. One of those two shifts by a single level and the rest stay exact. Without the transparent pixel the limit is 256 and all the greys survive, which is why the slot is reserved only when something uses it.

GIF transparency is all or nothing, so there has to be a threshold. An alpha below 128 maps to the reserved last entry, and 128 or above counts as opaque with its RGB taken as it stands. A pixel with alpha 127 therefore disappears and one with alpha 128 becomes solid. I do not blend partly transparent pixels against a background, because this code has no way of knowing what the GIF will be shown on. An image that is entirely transparent has no colours to count; it produces one empty group, an unused black entry, and the transparent slot.

Palette entries that no group claims need attention too. A new 8-bit bitmap comes with a default palette, and I expect some of its entries to carry a zero alpha, which could confuse the encoder's choice of the transparent index. I set all unclaimed entries to opaque black, so the reserved slot is the only transparent one.

Cost is the main thing to weigh. Counting takes one dictionary step per pixel and writing takes one lookup per pixel, and the pixels are held as an int array on top of the bitmap. Splitting scans each colour a few times per level, so it stays modest even with many shades. A large photograph with a very high number of distinct colours makes the dictionary big. I accept that, because rounding the colours first would shift flat fills in exactly the images this is for. Such photographs may also show bands where the dithering used to hide them, and callers who save them as GIF will notice that.

Nothing changes for the other formats: JPEG and TIFF keep their branches, and the final branch still takes whatever is left. The header comment and the summary on RenderBitmap both describe how formats are encoded, so they have to mention the GIF palette. The dictionary, list and queue need System.Collections.Generic.

Tests should save a GIF and read it back. One should draw a few flat colours and require the same values at known points. One should use 256 opaque greys and require all of them, then add a transparent pixel and require that exactly one grey moves. One should check alpha 127 and 128 on either side of the threshold. One should exceed 256 colours on a dominant white background and require that white is still white. A width that is not a multiple of four is worth including, since the rows of the indexed bitmap are then padded. It also remains to be checked that locking works when the caller's Graphics on the same bitmap is still open, which is probably the situation when no metafile is used.

@@ -5,9 +5,10 @@
  * job record the drawing into an in-memory EMF stream, or calls DrawImage on the stored recorder
  * directly. When that EMF stream exists and UseEmf is set, ReloadWithDpi re-rasterizes it at the
  * configured DPI and replaces the working bitmap. The format-specific save methods then encode the
- * result, with JPEG quality or TIFF LZW compression.
+ * result, with JPEG quality, TIFF LZW compression or a GIF palette built from the image's colors.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +23,11 @@
 /// </summary>
 internal class BitmapEmfConverter : ConverterBase
 {
+    // A GIF frame holds at most this many palette entries, the transparent one included.
+    private const int GifPaletteSize = 256;
+    // GIF has no partial transparency: pixels with a lower alpha become fully transparent.
+    private const int GifAlphaThreshold = 128;
+
     #region
 
     /// <summary>
@@ -50,8 +56,8 @@
     #region 私有方法
     /// <summary>
     /// Picks the encoder by target format. TIFF and JPEG go to their own savers with encoder
-    /// parameters, and every other format is re-rasterized through ReloadWithDpi and saved with the
-    /// default encoder.
+    /// parameters, GIF goes to its own saver with a palette made for the image, and every other
+    /// format is re-rasterized through ReloadWithDpi and saved with the default encoder.
     /// </summary>
     private void RenderBitmap(Bitmap bitmap, Stream outPutStream)
     {
@@ -62,6 +68,10 @@
         else if (this._format == ImageFormat.Jpeg)
         {
             this.SaveAsJpeg(bitmap, outPutStream);
+        }
+        else if (this._format == ImageFormat.Gif)
+        {
+            this.SaveAsGif(bitmap, outPutStream);
         }
         else
         {
@@ -86,6 +96,18 @@
         Bitmap bitmap = this.ReloadWithDpi(img);
         bitmap.Save(outPutStream, ici, epms);
         bitmap.Dispose();  
+    }
+    /// <summary>
+    /// Saves through an indexed copy. Given a 32-bit bitmap, the GIF encoder would dither it to a
+    /// fixed halftone palette; given an indexed one, it writes that bitmap's own palette.
+    /// </summary>
+    private void SaveAsGif(Bitmap img, Stream outPutStream)
+    {
+        Bitmap bitmap = this.ReloadWithDpi(img);
+        Bitmap indexed = this.Convert8Bpp(bitmap);
+        indexed.Save(outPutStream, ImageFormat.Gif);
+        indexed.Dispose();
+        bitmap.Dispose();
     }
     private void SaveAsTiff(Bitmap img, Stream outPutStream)
     {
@@ -278,6 +300,133 @@
         return bitmapDest;
     }
     /// <summary>
+    /// Converts to 8-bit indexed with a palette built from the colors in use. Colors that fit the
+    /// palette are kept exactly, otherwise close ones share an entry. The source is left intact.
+    /// </summary>
+    private Bitmap Convert8Bpp(Bitmap source)
+    {
+        int width = source.Width;
+        int height = source.Height;
+        Rectangle area = new Rectangle(0, 0, width, height);
+        int[] pixels = new int[width * height];
+        BitmapData data32 = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        for (int i = 0; i < height; i++)
+        {
+            IntPtr row = new IntPtr(data32.Scan0.ToInt64() + (long)i * data32.Stride);
+            System.Runtime.InteropServices.Marshal.Copy(row, pixels, i * width, width);
+        }
+        source.UnlockBits(data32);
+
+        // From here on a pixel is either a plain RGB value or -1 for transparent.
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        bool hasTransparent = false;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (((pixels[i] >> 24) & 0xFF) < GifAlphaThreshold)
+            {
+                pixels[i] = -1;
+                hasTransparent = true;
+                continue;
+            }
+            pixels[i] &= 0xFFFFFF;
+            int count;
+            counts.TryGetValue(pixels[i], out count);
+            counts[pixels[i]] = count + 1;
+        }
+
+        List<List<int>> groups = GroupColors(counts.Keys, hasTransparent ? GifPaletteSize - 1 : GifPaletteSize);
+        Dictionary<int, byte> indexes = new Dictionary<int, byte>();
+        Bitmap result = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+        result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        ColorPalette palette = result.Palette;
+        for (int i = 0; i < palette.Entries.Length; i++)
+        {
+            // The most used color stands for its group, so large flat areas keep their color.
+            // Unused entries become opaque black.
+            int best = 0;
+            int bestCount = 0;
+            if (i < groups.Count)
+            {
+                foreach (int color in groups[i])
+                {
+                    indexes[color] = (byte)i;
+                    if (counts[color] > bestCount)
+                    {
+                        best = color;
+                        bestCount = counts[color];
+                    }
+                }
+            }
+            palette.Entries[i] = Color.FromArgb(255, Color.FromArgb(best));
+        }
+        if (hasTransparent)
+        {
+            palette.Entries[GifPaletteSize - 1] = Color.Transparent;
+            indexes[-1] = (byte)(GifPaletteSize - 1);
+        }
+        // Palette returns a copy, so the changed entries must be assigned back.
+        result.Palette = palette;
+
+        BitmapData data8 = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+        byte[] line = new byte[width];
+        for (int i = 0; i < height; i++)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                line[j] = indexes[pixels[i * width + j]];
+            }
+            IntPtr row = new IntPtr(data8.Scan0.ToInt64() + (long)i * data8.Stride);
+            System.Runtime.InteropServices.Marshal.Copy(line, 0, row, width);
+        }
+        result.UnlockBits(data8);
+        return result;
+    }
+    /// <summary>
+    /// Divides the colors into at most limit groups by halving each group in turn along its widest
+    /// channel. With no more colors than limit, every color ends up in a group of its own.
+    /// </summary>
+    private static List<List<int>> GroupColors(ICollection<int> colors, int limit)
+    {
+        List<List<int>> done = new List<List<int>>();
+        Queue<List<int>> open = new Queue<List<int>>();
+        open.Enqueue(new List<int>(colors));
+        while (open.Count > 0 && done.Count + open.Count < limit)
+        {
+            List<int> group = open.Dequeue();
+            int shift = 0;
+            int middle = 0;
+            int range = 0;
+            for (int s = 0; s <= 16; s += 8)
+            {
+                int min = 255;
+                int max = 0;
+                foreach (int color in group)
+                {
+                    min = Math.Min(min, (color >> s) & 0xFF);
+                    max = Math.Max(max, (color >> s) & 0xFF);
+                }
+                if (max - min > range)
+                {
+                    range = max - min;
+                    middle = (min + max) / 2;
+                    shift = s;
+                }
+            }
+            if (range == 0)
+            {
+                done.Add(group);
+                continue;
+            }
+            // min <= middle < max, so neither half is empty.
+            Predicate<int> isUpper = delegate(int color) { return ((color >> shift) & 0xFF) > middle; };
+            open.Enqueue(group.FindAll(isUpper));
+            group.RemoveAll(isUpper);
+            open.Enqueue(group);
+        }
+        done.AddRange(open);
+        return done;
+    }
+    /// <summary>
     /// Linear search of the installed encoders by MIME type.
     /// </summary>
     private ImageCodecInfo GetEncoderInfo(string mimeType)
